Tapping a baby button that has already been selected starts the whole selection again. The bounce restarts, a second voiceover plays over the first, and the "Selected" animation is jumped to a second time. The button has no notion of being selected: it cannot ignore repeat taps, and the scene has no way to make it selectable again or to cancel a pending voiceover. The 0.3 s and 1.1 s timings are also fixed in code, so they cannot be tuned per button. A selected button should react once, be resettable, and have adjustable timings.

Today every touch-down on the button goes straight to `Scene.OnButtonPress(this)`. That call makes the scene set the active baby and call `button.Trigger()`. `Trigger` restarts the bounce and starts a fresh `VoiceoverDelay` coroutine each time. Nothing records that the button was already chosen, so nothing stops a second or third run. The coroutines do not know about each other. Each one waits 0.3 s, plays "Voiceover" if an `AudioSet` exists, waits 0.8 s more, and jumps to "Selected".

Take a tap at t = 0 and a second tap at t = 0.5 on the same button. With the present lines the bounce restarts at 0.5. The voiceover plays at 0.3 and again at 0.8, overlapping itself. The animator is jumped to "Selected" at 1.1 and again at 1.6, which probably restarts the animation it is already playing. With the new lines the second tap is dropped in `OnTouchDown`. The voiceover plays once at 0.3 and the jump happens once at 1.1.

I want the button to own a selected state. An `IsSelected` property with a private setter records it. `Trigger` returns at once when the button is already selected, and otherwise sets the flag before bouncing. `OnTouchDown` checks the same flag and does not forward the press. I guard both entry points on purpose. The touch guard keeps the scene from re-running its selection handling for a tap that changes nothing. The `Trigger` guard still protects the button when the scene, or anything else, calls it directly twice.

Guarding only inside the scene is the other option the code suggests. But the scene does not hold the pending coroutine, and the double voiceover and double jump come from this class. The state belongs with the button.

A selection that can only ever be made once is too rigid. So I add a public `Deselect` that stops the pending sequence through the stored `Coroutine` handle and clears the flag. If the sequence has not reached its end, whichever of the voiceover and the switch to "Selected" is still pending never happens. If it has finished, `Deselect` only makes the button selectable again and leaves the animator where it is. The button has no known idle animation name to jump back to, and I do not want to guess one. The doc comment says this plainly. The coroutine clears its own handle when it finishes, so `Deselect` never stops a finished routine.

The timings move into two serialized private fields, `m_VoiceoverDelay` = 0.3 and `m_SelectedAnimationDelay` = 0.8. Their defaults keep today's 0.3 s voiceover and the 1.1 s animation switch for every existing button and scene. I clamp them with `Mathf.Max(0f, …)` so a negative value typed in the inspector simply means no wait. The doc comment on `Trigger` and the header comment of the class are now false as they stand: the timings are no longer hard-coded, and touches are no longer always forwarded. I reword both comments.

Edge cases. The intro bounce is started by the scene through `button.Bounce.Trigger()` directly, not through `Trigger`, so it is untouched and does not mark the button selected. The first real press behaves exactly as before: `OnButtonPress` still runs and `Trigger` still bounces and schedules the voiceover. If the game object is disabled during the sequence, Unity stops the coroutine while the flag stays set, and the button remains selected until `Deselect` is called. That seems right for a menu that is leaving. One behavioural difference needs checking against the scene. Tapping a selected button no longer calls `OnButtonPress`, so if another button was chosen in between, the first one no longer sets the active baby back. The scene probably moves on after a choice, but that still has to be confirmed.

A test should pin down four things. Two taps within 1.1 s give one voiceover and one jump to "Selected". `Trigger` on a selected button is a no-op. `Deselect` before 0.3 s cancels both the voiceover and the jump, and a later `Trigger` runs the full sequence again. Finally, the default field values still produce the 0.3 s and 1.1 s timing.

@@ -1,7 +1,8 @@
 /*
  * Makes a menu button that stands for one baby. It starts hidden, bounces in when the menu scene
- * triggers it, and forwards a touch-down to MenuSceneController. Once selected, it bounces, plays
- * its voiceover if an audio set is present, and switches to its "Selected" animation.
+ * triggers it, and forwards a touch-down to MenuSceneController while it is not selected. Once
+ * selected, it bounces, plays its voiceover if an audio set is present, and switches to its
+ * "Selected" animation; further touches and triggers are ignored until Deselect is called.
  */
 using System.Collections;
 using SagoTouch;
@@ -22,6 +23,16 @@
 		private Transform m_Transform;
 		private SagoAudio.AudioSet m_AudioSet;
 
+		[SerializeField]
+		[Tooltip("Seconds between the trigger and the voiceover.")]
+		private float m_VoiceoverDelay = 0.3f;
+
+		[SerializeField]
+		[Tooltip("Seconds between the voiceover and the switch to the \"Selected\" animation.")]
+		private float m_SelectedAnimationDelay = 0.8f;
+
+		private Coroutine m_SelectionRoutine;
+
 		public MeshAnimatorMultiplexer AnimationSwitcher { get { m_AnimationSwitcher = m_AnimationSwitcher ?? GetComponent<MeshAnimatorMultiplexer>(); return m_AnimationSwitcher; } }
 		public BounceScaleBehaviour Bounce { get { m_Bounce = m_Bounce ?? GetComponent<BounceScaleBehaviour>(); return m_Bounce; } }
 		/// <summary>
@@ -31,14 +42,34 @@
 		public MenuSceneController Scene { get { m_Scene = m_Scene ?? GetComponentInParent<MenuSceneController>(); return m_Scene; } }
 		public Transform Transform { get { m_Transform = m_Transform ?? GetComponent<Transform>(); return m_Transform; } }
 		public SagoAudio.AudioSet AudioSet { get { m_AudioSet = m_AudioSet ?? GetComponentInChildren<SagoAudio.AudioSet>(); return m_AudioSet; } }
+		/// <summary>
+		/// True once the button has been triggered; it then ignores touches and triggers until deselected.
+		/// </summary>
+		public bool IsSelected { get; private set; }
 
 		/// <summary>
-		/// The voiceover plays 0.3 s after the trigger, and the "Selected" animation starts 1.1 s
-		/// after it.
+		/// The voiceover plays m_VoiceoverDelay seconds (0.3 s by default) after the trigger, and the
+		/// "Selected" animation starts m_SelectedAnimationDelay seconds (0.8 s by default) after that.
+		/// Does nothing while the button is already selected.
 		/// </summary>
 		public void Trigger() {
+			if (IsSelected)
+				return;
+			IsSelected = true;
 			Bounce.Trigger();
-			StartCoroutine(VoiceoverDelay());
+			m_SelectionRoutine = StartCoroutine(VoiceoverDelay());
+		}
+
+		/// <summary>
+		/// Makes the button selectable again and cancels a voiceover or animation switch that is still
+		/// pending. An animation that has already switched to "Selected" is left as it is.
+		/// </summary>
+		public void Deselect() {
+			if (m_SelectionRoutine != null) {
+				StopCoroutine(m_SelectionRoutine);
+				m_SelectionRoutine = null;
+			}
+			IsSelected = false;
 		}
 
 		private void Start() {
@@ -50,6 +81,10 @@
 		public void OnTouchCancelled(TouchArea touchArea, Touch touch) {
 		}
 		public void OnTouchDown(TouchArea touchArea, Touch touch) {
+			// A selected button has already reported its press; repeated taps would restart the
+			// bounce and play the voiceover again.
+			if (IsSelected)
+				return;
 			Scene.OnButtonPress(this);
 		}
 		public void OnTouchEnter(TouchArea touchArea, Touch touch) {
@@ -60,14 +95,15 @@
 		}
 
 		private IEnumerator VoiceoverDelay() {
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(Mathf.Max(0f, m_VoiceoverDelay));
 
 			// Buttons without an AudioSet child skip the voiceover but still switch animation.
 			if (AudioSet != null)
 				AudioSet.Play("Voiceover");
 
-			yield return new WaitForSeconds(0.8f);
+			yield return new WaitForSeconds(Mathf.Max(0f, m_SelectedAnimationDelay));
 			AnimationSwitcher.Jump(AnimationSwitcher.GetAnimator("Selected"));
+			m_SelectionRoutine = null;
 		}
 	}
 }
